The three interleaving settings each have a fixed list of accepted strings, but nothing in this class ever compares a setting with its list. A channel value such as "2-way" can be assigned to the memory setting and is written out as is, so the mistake surfaces only after the object has been sent. Callers need to ask, before a full or changes-only write, which settings would go out with an unaccepted value, what that value is and what is accepted. They should also be able to test a single value up front. Assignment, the written XML and the published metadata lists must stay as they are.

The class knows exactly which strings each interleaving setting accepts, and it knows this twice. Public constants name the values, and the static constructor spells the same strings out again as literals when it builds the metadata. Neither copy is ever compared with what a caller assigns. The comment above the setters says so openly, and the setters bear it out: they store the value and raise a dirty bit, nothing more.

That matters here because the three lists overlap without being equal. "2-way" is valid for channel and for rank, but the memory list has "2-way-node-interleave" instead. "3-way" is a channel value with no rank counterpart, and "8-way" is a rank value with no channel counterpart. Someone who picks a constant from the neighbouring group gets code that compiles and looks right. The constants are plain strings, so the compiler has no way to object.

Take an object whose only change is VpMemoryInterleaving set to "2-way". Today the setter stores it and raises 0x40, and a Dirty write emits vpMemoryInterleaving="2-way". No step before that tells the caller anything. Afterwards the same write emits the same attribute, but a caller who asks first with GetUnsupportedSettings(WriteXmlOption.Dirty) gets one entry: the name vpMemoryInterleaving, the value "2-way" and the six strings that the memory setting accepts.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does for every existing caller. A server newer than these lists may also know a value that they lack, and a caller copying such a value from one object to another would suddenly fail. Refusing inside WriteXml has the same drawback and comes later still, when the writer may already be partway through a document. A query leaves the decision with the caller, who can warn, stop or carry on.

The query has to answer for a particular write, not for the object in the abstract. In Dirty mode WriteXml sends a setting only if its own bit is set, and in every other mode it sends all three. If the query always looked at all three, a caller making a small Dirty change would hear about settings that are not going out. So GetUnsupportedSettings takes the same WriteXmlOption and defaults to All, just as WriteXml does.

For that promise to hold, the rule for what gets written must exist once. I move the test that the three settings share in WriteXml into a small private method, IsWritten, and let both the writer and the query call it. The expression is the same as before: true when the option is not Dirty, or when the masked bit is non-zero. The attributes and their order therefore do not change. I leave the tests for the other attributes alone, since the query has nothing to say about them.

The lists need the same treatment. A third copy for the checks would be the easiest thing to write and the first to drift. Instead I declare one private array beside each group of constants, built from those constants, and hand that array to the UcsPropertyMeta constructor in place of the literals. The strings and their order are the same as in the literals, so the metadata publishes what it does now. Adding a value still means adding a constant and listing it, but the two now sit next to each other, and the metadata and the check follow together.

Initialisation order deserves a moment's thought, because the metadata is built in a static constructor. Static field initialisers run before the body of that constructor, so the arrays are filled by the time VpChannelInterleavingMeta and its two companions are created. The array elements are compile-time constants and depend on nothing else, so the position of the declarations in the class does not matter either.

Unset settings are the case most likely to surprise. A new object has null in all three fields, and a full write sends each one as an empty attribute, because WriteAttributeString treats null as empty text. An empty string is on none of the lists, so under All the query returns three entries whose value is null. Under Dirty the same object returns nothing, since no bit is set. I think that is the honest answer, as it follows what is written, and I state it in the method's comment so that nobody reads it as a fault.

A mixed example shows that the settings are judged separately. With VpChannelInterleaving and VpRankInterleaving both set to "3-way", the mask holds 0x20 and 0x80, which is 0xA0. Today a Dirty write sends both attributes and nothing marks the difference between them. With the query, channel passes because "3-way" is on its list, and the result holds a single entry, for rank, with the seven accepted rank values. Memory is not examined because its bit is clear.

For the result I prefer a small type to a list of names. A caller who wants to show a useful message needs the setting, the offending value and the alternatives, and with names alone would have to map each name back to a property and a metadata field. UnsupportedSetting carries all three. The accepted values are exposed through a read-only wrapper, since the array behind it is the one that the metadata and the checks use. The name is the XML attribute name, because that is what a server's answer would probably mention.

I also add one static test per setting, such as IsAllowedVpMemoryInterleaving, so that a value from a form or a script argument can be checked before any object exists. The query uses these same tests. Comparison is by exact string, so "Auto" is not accepted where "auto" is, and null is simply not on a list and gives false without an exception. Folding case would be wrong here, because WriteXml sends the string as it stands and would not correct it.

Two limits are worth keeping in view. The query covers the three settings of this object only; nested children that a write also sends are not inspected, and whether they need something similar depends on their own classes. Existing use is otherwise untouched: the class factory creates this object with the parameterless constructor, and I introduce no constructor on it. The new public names should not clash with anything in the base classes, though that still has to be checked by a build.

Tests should pin down that every string in each metadata list passes its own check, and that "2-way" fails for memory, "8-way" for channel and "3-way" for rank. They should cover a new object under both All and Dirty, and an object after MarkDirty, which flags all three settings and so should report three entries when nothing is set. Finally, a test should write an object holding an unaccepted value and confirm that the XML still carries it unchanged, because the query must inform and never interfere.

@@ -6,7 +6,11 @@
  * elements as children through ClassFactory. Each setter flags its own bit in dirtyMask0, and
  * WriteXml reads those bits in Dirty mode to send only what changed. The static constructor
  * records allowed values, patterns and access privileges in metadata.
+ * GetUnsupportedSettings reports which of the three settings a write would send with a value
+ * outside its list. It only informs: the setters, LoadFromXml and WriteXml accept any string.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -34,8 +38,22 @@
 		public const string VP_CHANNEL_INTERLEAVING_PLATFORM_DEFAULT = "platform-default";
 		public const string VP_CHANNEL_INTERLEAVING_PLATFORM_RECOMMENDED = "platform-recommended";
 		/// <summary>
-		/// Memory values, matching VpMemoryInterleavingMeta; they must match character for
-		/// character, including the three hyphens in the NUMA entry.
+		/// The channel list shared by VpChannelInterleavingMeta and the value checks; a new channel
+		/// constant has to be entered here as well.
+		/// </summary>
+		private static readonly string[] vpChannelInterleavingValues = new string[]
+		{
+			VP_CHANNEL_INTERLEAVING_1_WAY,
+			VP_CHANNEL_INTERLEAVING_2_WAY,
+			VP_CHANNEL_INTERLEAVING_3_WAY,
+			VP_CHANNEL_INTERLEAVING_4_WAY,
+			VP_CHANNEL_INTERLEAVING_AUTO,
+			VP_CHANNEL_INTERLEAVING_PLATFORM_DEFAULT,
+			VP_CHANNEL_INTERLEAVING_PLATFORM_RECOMMENDED
+		};
+		/// <summary>
+		/// Memory values, from which VpMemoryInterleavingMeta takes its list; note the three
+		/// hyphens in the NUMA entry, and that there is no plain "2-way" or "auto" here.
 		/// </summary>
 		public const string VP_MEMORY_INTERLEAVING_2_WAY_NODE_INTERLEAVE = "2-way-node-interleave";
 		public const string VP_MEMORY_INTERLEAVING_4_WAY_NODE_INTERLEAVE = "4-way-node-interleave";
@@ -43,6 +61,18 @@
 		public const string VP_MEMORY_INTERLEAVING_NUMA_1_WAY_NODE_INTERLEAVE = "numa---1-way-node-interleave";
 		public const string VP_MEMORY_INTERLEAVING_PLATFORM_DEFAULT = "platform-default";
 		public const string VP_MEMORY_INTERLEAVING_PLATFORM_RECOMMENDED = "platform-recommended";
+		/// <summary>
+		/// The memory list shared by VpMemoryInterleavingMeta and the value checks.
+		/// </summary>
+		private static readonly string[] vpMemoryInterleavingValues = new string[]
+		{
+			VP_MEMORY_INTERLEAVING_2_WAY_NODE_INTERLEAVE,
+			VP_MEMORY_INTERLEAVING_4_WAY_NODE_INTERLEAVE,
+			VP_MEMORY_INTERLEAVING_8_WAY_INTERLEAVING_INTER_SOCKET,
+			VP_MEMORY_INTERLEAVING_NUMA_1_WAY_NODE_INTERLEAVE,
+			VP_MEMORY_INTERLEAVING_PLATFORM_DEFAULT,
+			VP_MEMORY_INTERLEAVING_PLATFORM_RECOMMENDED
+		};
 		/// <summary>
 		/// Rank values, matching VpRankInterleavingMeta; unlike channel there is no 3-way but there
 		/// is 8-way.
@@ -54,6 +84,19 @@
 		public const string VP_RANK_INTERLEAVING_AUTO = "auto";
 		public const string VP_RANK_INTERLEAVING_PLATFORM_DEFAULT = "platform-default";
 		public const string VP_RANK_INTERLEAVING_PLATFORM_RECOMMENDED = "platform-recommended";
+		/// <summary>
+		/// The rank list shared by VpRankInterleavingMeta and the value checks.
+		/// </summary>
+		private static readonly string[] vpRankInterleavingValues = new string[]
+		{
+			VP_RANK_INTERLEAVING_1_WAY,
+			VP_RANK_INTERLEAVING_2_WAY,
+			VP_RANK_INTERLEAVING_4_WAY,
+			VP_RANK_INTERLEAVING_8_WAY,
+			VP_RANK_INTERLEAVING_AUTO,
+			VP_RANK_INTERLEAVING_PLATFORM_DEFAULT,
+			VP_RANK_INTERLEAVING_PLATFORM_RECOMMENDED
+		};
 	
 		#region READ ONLY PROPERTIES
 		public ulong PropAcl { get { return propAcl; } }
@@ -66,7 +109,7 @@
 		/// Each setter ORs its own bit and keeps bits set earlier: channel 0x20, memory 0x40, rank
 		/// 0x80. Setting memory then rank gives 0xC0, so a Dirty write sends vpMemoryInterleaving
 		/// and vpRankInterleaving but not vpChannelInterleaving. No setter checks the value against
-		/// the allowed list.
+		/// the allowed list; call GetUnsupportedSettings before a write to find values outside it.
 		/// </summary>
 		public string VpChannelInterleaving { get { return vpChannelInterleaving; } set { vpChannelInterleaving = value; dirtyMask0 |= FLD_MASK0_VPCHANNELINTERLEAVING; } }
 		public string VpMemoryInterleaving { get { return vpMemoryInterleaving; } set { vpMemoryInterleaving = value; dirtyMask0 |= FLD_MASK0_VPMEMORYINTERLEAVING; } }
@@ -108,6 +151,38 @@
 		/// </summary>
 		public static string[] AccessPrivilege = new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" };
 		
+		/// <summary>
+		/// One setting whose value is not on its allowed list, as reported by
+		/// GetUnsupportedSettings.
+		/// </summary>
+		public sealed class UnsupportedSetting
+		{
+			private readonly string name;
+			private readonly string value;
+			private readonly IList<string> allowedValues;
+			
+			internal UnsupportedSetting(string name, string value, string[] allowedValues)
+			{
+				this.name = name;
+				this.value = value;
+				// Wrapped, because the array itself is also the one the metadata and checks use.
+				this.allowedValues = Array.AsReadOnly(allowedValues);
+			}
+			
+			/// <summary>
+			/// The XML attribute name, for example "vpRankInterleaving".
+			/// </summary>
+			public string Name { get { return this.name; } }
+			/// <summary>
+			/// The value the setting holds; null if it was never set.
+			/// </summary>
+			public string Value { get { return this.value; } }
+			/// <summary>
+			/// The strings the setting accepts, in metadata order; the list is read-only.
+			/// </summary>
+			public IList<string> AllowedValues { get { return this.allowedValues; } }
+		}
+		
 		public void AddChild(ManagedObject mo) 
 		{ 
 			child.Add(mo); 
@@ -120,6 +195,57 @@
 		public override void MarkDirty()
 		{				
 			dirtyMask0 = FLD_MASK0;			
+		}
+		
+		/// <summary>
+		/// Each check compares the exact string, so case matters and null is never allowed.
+		/// </summary>
+		public static bool IsAllowedVpChannelInterleaving(string value)
+		{
+			return Array.IndexOf(vpChannelInterleavingValues, value) >= 0;
+		}
+		
+		public static bool IsAllowedVpMemoryInterleaving(string value)
+		{
+			return Array.IndexOf(vpMemoryInterleavingValues, value) >= 0;
+		}
+		
+		public static bool IsAllowedVpRankInterleaving(string value)
+		{
+			return Array.IndexOf(vpRankInterleavingValues, value) >= 0;
+		}
+		
+		/// <summary>
+		/// Lists the settings that WriteXml with the same option would send with a value outside
+		/// the allowed list; the result is empty if there are none. A setting that was never set
+		/// goes out as an empty attribute in any mode other than Dirty, so it is reported there
+		/// with a null value. Children are not examined.
+		/// </summary>
+		public List<UnsupportedSetting> GetUnsupportedSettings(WriteXmlOption option = WriteXmlOption.All)
+		{
+			List<UnsupportedSetting> unsupported = new List<UnsupportedSetting>();
+			if (IsWritten(FLD_MASK0_VPCHANNELINTERLEAVING, option) && !IsAllowedVpChannelInterleaving(vpChannelInterleaving))
+			{
+				unsupported.Add(new UnsupportedSetting("vpChannelInterleaving", vpChannelInterleaving, vpChannelInterleavingValues));
+			}
+			if (IsWritten(FLD_MASK0_VPMEMORYINTERLEAVING, option) && !IsAllowedVpMemoryInterleaving(vpMemoryInterleaving))
+			{
+				unsupported.Add(new UnsupportedSetting("vpMemoryInterleaving", vpMemoryInterleaving, vpMemoryInterleavingValues));
+			}
+			if (IsWritten(FLD_MASK0_VPRANKINTERLEAVING, option) && !IsAllowedVpRankInterleaving(vpRankInterleaving))
+			{
+				unsupported.Add(new UnsupportedSetting("vpRankInterleaving", vpRankInterleaving, vpRankInterleavingValues));
+			}
+			return unsupported;
+		}
+		
+		/// <summary>
+		/// The rule for sending one of the three settings, shared by WriteXml and
+		/// GetUnsupportedSettings so that the report always covers what is written.
+		/// </summary>
+		private bool IsWritten(uint mask, WriteXmlOption option)
+		{
+			return option != WriteXmlOption.Dirty || (dirtyMask0 & mask) != 0;
 		}
 		
 		public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -164,16 +290,16 @@
 				w.WriteAttributeString("supportedByDefault", supportedByDefault);
 			}
 			// Each setting is written in any mode other than Dirty, or in Dirty mode when its own
-			// bit is set; the order matches the attribute order used under All.
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VPCHANNELINTERLEAVING) != 0)
+			// bit is set; values outside the allowed list are written like any other.
+			if (IsWritten(FLD_MASK0_VPCHANNELINTERLEAVING, option))
 			{	
 				w.WriteAttributeString("vpChannelInterleaving", vpChannelInterleaving);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VPMEMORYINTERLEAVING) != 0)
+			if (IsWritten(FLD_MASK0_VPMEMORYINTERLEAVING, option))
 			{	
 				w.WriteAttributeString("vpMemoryInterleaving", vpMemoryInterleaving);
 			}
-			if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_VPRANKINTERLEAVING) != 0)
+			if (IsWritten(FLD_MASK0_VPRANKINTERLEAVING, option))
 			{	
 				w.WriteAttributeString("vpRankInterleaving", vpRankInterleaving);
 			}
@@ -298,11 +424,11 @@
 			SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[]{} , new string[]{ @"0-4294967295" });
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[]{} , new string[]{ @"0-4294967295" });
 			SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "no", "yes" }, new string[]{ @"0-4294967295" });
-			// These lists repeat the public constants above, so adding a value means changing both
-			// places.
-			VpChannelInterleavingMeta = new UcsPropertyMeta("VpChannelInterleaving", "vpChannelInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1-way", "2-way", "3-way", "4-way", "auto", "platform-default", "platform-recommended" }, new string[]{ @"0-4294967295" });
-			VpMemoryInterleavingMeta = new UcsPropertyMeta("VpMemoryInterleaving", "vpMemoryInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "2-way-node-interleave", "4-way-node-interleave", "8-way-interleaving-inter-socket", "numa---1-way-node-interleave", "platform-default", "platform-recommended" }, new string[]{ @"0-4294967295" });
-			VpRankInterleavingMeta = new UcsPropertyMeta("VpRankInterleaving", "vpRankInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { "1-way", "2-way", "4-way", "8-way", "auto", "platform-default", "platform-recommended" }, new string[]{ @"0-4294967295" });
+			// The allowed values are the arrays declared beside the public constants above, the
+			// same ones that the IsAllowed checks search.
+			VpChannelInterleavingMeta = new UcsPropertyMeta("VpChannelInterleaving", "vpChannelInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpChannelInterleavingValues, new string[]{ @"0-4294967295" });
+			VpMemoryInterleavingMeta = new UcsPropertyMeta("VpMemoryInterleaving", "vpMemoryInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpMemoryInterleavingValues, new string[]{ @"0-4294967295" });
+			VpRankInterleavingMeta = new UcsPropertyMeta("VpRankInterleaving", "vpRankInterleaving", typeof(string), _VersionMeta.Version222c, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, vpRankInterleavingValues, new string[]{ @"0-4294967295" });
 			// Lists the property metadata in the same alphabetical order that WriteXml uses for
 			// attributes; childAction has no entry here.
 			Meta = new UcsMoMeta("BiosVfInterleaveConfiguration", "biosVfInterleaveConfiguration", "Interleave-Configuration" , _VersionMeta.Version222c, UcsMoMeta.AccessType.Implicit, new string[]{}, new string[] { "admin", "ls-compute", "ls-config", "ls-server", "ls-server-policy", "pn-policy" }, new UcsPropertyMeta[] { DnMeta, PropAclMeta, RnMeta, SaclMeta, StatusMeta, SupportedByDefaultMeta, VpChannelInterleavingMeta, VpMemoryInterleavingMeta, VpRankInterleavingMeta });
